The soft version pipe can only answer version requests if its handler is supplied when the object is constructed. There is no way to begin answering later, for example once the version information is available, and no way to stop answering without disposing the whole object. Code that already holds a long-lived instance, such as a pipe manager or a shared test host, has to throw it away and build a new one. I want a pipe to start and stop serving on demand, report whether it is serving, and keep its client working throughout.

Today the only point where the server side can come into being is the constructor. When `handler` is non-null, it creates a `DuplexNamedPipeServer` on `_handlerPipeName`, subscribes `HandleRequest` through the stored `_requestHandlerDelegate`, and calls `Start`. The only way to take the server down is `Dispose`, which unsubscribes, stops and disposes the server, then clears the delegate and the handler. A `SoftVersionPipe` is therefore fixed at birth as either client-only or client-plus-server, and the two halves cannot be separated afterwards.

That rigidity is awkward for how the class is held. A manager exposes the pipe as a property and disposes it at shutdown, and a test host keeps one in a static readonly field. An owner like that cannot add a handler once it knows what to answer. It also cannot stop answering for a while, for example during an update, while still asking the other process for its version through `GetSoftVersion`. The client is built unconditionally and keeps no open pipe between calls, so nothing in the client stands in the way of toggling the server on its own.

My plan is to move the server setup from the constructor into a private `StartServer` method and to add a public `StartServing(handler, handlerPipeName)` that records both values and calls it. The teardown body of `Dispose` moves into a public `StopServing`, and `Dispose` simply calls that. A read-only `IsServing` property reports whether `_server` is currently set. The constructor keeps its exact behaviour: with a handler it calls `StartServer`, so a null `handlerPipeName` still reaches the server constructor and still throws `ArgumentNullException`, as the existing comment says.

I also considered making the handler swappable without restarting the server, since `HandleRequest` reads `_handler` on every call. That would not cover the case where no server exists at all, and it would not let an owner release the pipe name. Restarting through the same code path the constructor uses keeps a single way of building a server, and `StopServing` reuses the teardown that `Dispose` already trusts, so there is one order of operations: unsubscribe, stop, dispose.

`_handlerPipeName` is `readonly` today and has to become a plain field, because `StartServing` sets it. `_requestPipeName` stays readonly, since the client target never changes. `StartServing` rejects a null handler with `ArgumentNullException`. Without that check, the server would start and then fail every request inside `HandleRequest`, which would quietly send null back to every caller. It also throws `InvalidOperationException` while a server is already running. Silently replacing the server could leave the old pipe name in use, and the caller would not learn that its first server still existed.

Some edge cases. If the server constructor or `Start` throws inside `StartServing`, the exception reaches the caller, just as it does from the constructor today. If construction fails, `_server` stays null and `IsServing` stays false. `StopServing` on a pipe that never served is harmless: the `_server != null` block is skipped and only the already-null delegate and handler are cleared. Calling `Dispose` twice still works, because `StopServing` nulls `_server` on the first call. After `StopServing`, `GetSoftVersion` still uses `_client` untouched, so the asking side keeps working. A request that arrives during shutdown behaves as it does now: the unsubscribe happens before `Stop`, so `_handler` is no longer reached.

Here is an example. Take `new SoftVersionPipe("A")` followed by a wish to answer on "B". Today the caller has to dispose it and construct `new SoftVersionPipe("A", h, "B")`, which also throws away the client. With the new lines, `pipe.StartServing(h, "B")` leaves `IsServing` true and a server listening on "B", while `pipe.GetSoftVersion(...)` still targets "A". A second `StartServing(h2, "C")` throws `InvalidOperationException` with the message "Already serving soft version requests on B". After `pipe.StopServing()`, `IsServing` is false, and `StartServing(h2, "C")` succeeds.

For the existing disposed-pipe test, which constructs with a handler and the same name for both ends and then disposes, the path is unchanged. The constructor calls `StartServer`, and `Dispose` calls `StopServing`, which runs the same four statements in the same order. The manager and extension callers use only the constructor, `GetSoftVersion` and `Dispose`, and their signatures and results stay as they are.

The header comment currently says the server is created and started only when a handler is given to the constructor, so I will reword it to mention `StartServing` and `StopServing`. The comment that says the server field is cleared so a second `Dispose` skips the block becomes untrue once the block lives in `StopServing`, so it will say that the clearing lets a repeated stop skip the block and lets `StartServing` run again. The comment about the single default worker moves with the `Start` call into `StartServer`.

Tests should cover the following. Start serving on a pipe built without a handler, then get a version back from a second pipe whose request name matches. Check that `IsServing` flips with start and stop. Check that a second `StartServing` without a stop throws `InvalidOperationException`. Check that a null handler throws `ArgumentNullException`. Check that after stop and restart, even on the same name, requests are answered by the new handler. Check that `Dispose` after `StopServing` does not throw. I am not adding locking. Concurrent calls to start and stop from several threads are probably not a pattern the owners use, and the existing constructor and `Dispose` make no thread-safety promise either.

@@ -1,9 +1,10 @@
 /*
  * Pairs a client that asks another process for its SoftVersion with an optional server that
  * answers such requests through a supplied function. The client always targets requestPipeName. A
- * server on handlerPipeName is created and started only when a handler is given. HandleRequest and
- * GetSoftVersion both log failures and return null instead of throwing, so callers must check for
- * null.
+ * server on handlerPipeName is created and started when a handler is given, either to the
+ * constructor or later through StartServing; StopServing shuts it down while the client stays
+ * usable. HandleRequest and GetSoftVersion both log failures and return null instead of throwing,
+ * so callers must check for null.
  */
 using System;
 using log4net;
@@ -19,7 +20,7 @@
     public class SoftVersionPipe : IDisposable
     {
         private readonly string _requestPipeName;
-        private readonly string _handlerPipeName;
+        private string _handlerPipeName;
         private DuplexNamedPipeServer<GetSoftVersion, SoftVersion> _server;
         private DuplexNamedPipeClient<GetSoftVersion, SoftVersion> _client;
         private readonly ILog _log = LogManager.GetLogger("SoftVersionPipe");
@@ -28,6 +29,11 @@
         /// Kept so Dispose removes exactly the delegate instance that was subscribed.
         /// </summary>
         private DuplexNamedPipeServer<GetSoftVersion, SoftVersion>.RequestHandler _requestHandlerDelegate;
+
+        /// <summary>
+        /// True while a server is answering soft version requests on the handler pipe.
+        /// </summary>
+        public bool IsServing => _server != null;
 
         public SoftVersionPipe(string requestPipeName,
             Func<GetSoftVersion, SoftVersion> handler = null,
@@ -44,13 +50,36 @@
 
             if (_handler != null)
             {
-                _server = new DuplexNamedPipeServer<GetSoftVersion, SoftVersion>(_handlerPipeName);
-                _requestHandlerDelegate = HandleRequest;
-                _server.OnRequest += _requestHandlerDelegate;
-                // Default Start runs one worker, so requests from several clients are served one
-                // connection at a time.
-                _server.Start();
+                StartServer();
             }
+        }
+
+        /// <summary>
+        /// Starts answering soft version requests on handlerPipeName through handler.
+        /// </summary>
+        public void StartServing(Func<GetSoftVersion, SoftVersion> handler, string handlerPipeName)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            if (_server != null)
+            {
+                throw new InvalidOperationException("Already serving soft version requests on " + _handlerPipeName);
+            }
+            _handler = handler;
+            _handlerPipeName = handlerPipeName;
+            StartServer();
+        }
+
+        private void StartServer()
+        {
+            _server = new DuplexNamedPipeServer<GetSoftVersion, SoftVersion>(_handlerPipeName);
+            _requestHandlerDelegate = HandleRequest;
+            _server.OnRequest += _requestHandlerDelegate;
+            // Default Start runs one worker, so requests from several clients are served one
+            // connection at a time.
+            _server.Start();
         }
 
         private SoftVersion HandleRequest(GetSoftVersion req)
@@ -87,7 +116,10 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Stops answering soft version requests; the client side keeps working.
+        /// </summary>
+        public void StopServing()
         {
             if (_server != null)
             {
@@ -96,11 +128,16 @@
                 _server.OnRequest -= _requestHandlerDelegate;
                 _server.Stop();
                 _server.Dispose();
-                // Cleared so a second Dispose skips this block.
+                // Cleared so a repeated stop skips this block and StartServing may run again.
                 _server = null;
             }
             _requestHandlerDelegate = null;
             _handler = null;
         }
+
+        public void Dispose()
+        {
+            StopServing();
+        }
     }
 }
